Restoring a program record to an earlier state brings back Description, DataString and DataBool, but ProgramSource, ModifiedTime, ToolVersion and ProgramName keep whatever they held before the restore. The record then mixes two versions: an old description beside a newer source or time stamp, which is misleading and can be saved that way. A restore should bring back all seven values together, and each of the four that really changes should be announced under its property name, as the other three are. Copies must still carry all seven values, and stored keys and serialized content must stay as they are.

The private SetState overload is where a record takes over the values of another record. Its own summary says that ProgramSource, ModifiedTime, ToolVersion and ProgramName are not copied there, and that a restored state keeps its own values for those four. The body agrees: the last thing it compares is DataBool, and then it ends. So the gap is a known property of the code, but it is still wrong for something whose purpose is to put a record back to an earlier state.

The copy constructors hide the gap. Each calls SetState and then assigns the four fields by hand, so a copy is complete while a restore is not. That is also the cause: the list of what makes up the state lives in two constructors and a method, and only the constructors have the full list. Anything that reaches SetState without going through a constructor gets three values out of seven.

Take a record with Description "B" and ModifiedTime "11:00", restored from one with Description "A" and ModifiedTime "10:00". Under the present lines Description becomes "A", with one event, and ModifiedTime stays "11:00", so the record claims a time that belongs to the other version. With the four fields handled in SetState, ModifiedTime becomes "10:00" as well and a second event is raised for it. If both records already hold "10:00", the comparison fails and nothing is announced for that field, which keeps the rule that restoring an identical state is silent.

I could repeat the four assignments in whichever method calls SetState for a restore, but that would make a third copy of the same list and leave the next field open to the same mistake. Putting the four into SetState lets me drop the manual assignments from both constructors, because the call they already make then does the whole job. Copies still end up with all seven values: a field that differs is assigned, and one that does not differ already holds the right value.

I want the restore to raise change events for these four rather than assign them silently. The setters assign directly, and I leave that alone, since it is a separate behaviour that other code may rely on. During a restore, though, several values change at once, and a view that refreshes on events would otherwise show the restored description next to a stale tool version. The visible side effect is that copying now also raises events for these fields when they are not empty, just as it already does for Description. Listeners on an object still under construction are unlikely, so I expect no harm there.

ProgramSource needs care with the name. The constant that goes with it holds the store key Source, which is not the name of the property. Announcing Source would point listeners at a property that does not exist, so I pass ProgramSource and explain why in a comment. The other three constants match their property names and can be used as they are. The store key itself must not move, because saved data depends on it.

One limit remains. GetObjectData and the serialization constructor carry only the first three values, so a record rebuilt from serialization info has empty strings in the other four. If such an object were ever used as the source of a restore, it would now blank those fields where today they survive. The state used for a restore is more probably a clone, but that still has to be checked against the object store. Widening the serialized content would alter a format, so I leave it out.

A test should restore a record that differs in all seven values and check each value and each announced name, ProgramSource in particular. It should also restore an identical state and expect no events, restore one where only ToolVersion differs and expect exactly one from this method, and confirm that both copy constructors still yield all seven values. The comments that describe the old split need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Defines a stored program record that the object store creates, copies, clones, restores and
- * saves. Description, DataString and DataBool are assigned through SetField and restored field by
- * field in SetState. ProgramSource, ModifiedTime, ToolVersion and ProgramName are plain fields
- * that only the copy constructors and the read/write methods handle. OnWriting and OnReading store
+ * saves. Description, DataString and DataBool are assigned through SetField, while ProgramSource,
+ * ModifiedTime, ToolVersion and ProgramName are assigned directly by their setters. SetState
+ * copies and restores all seven, field by field. OnWriting and OnReading store
  * all seven values under their name constants, while GetObjectData and the serialization
  * constructor carry only the first three. Rows exposes the child row objects that the store holds
  * under the Rows key.
@@ -52,12 +52,6 @@
             // differs; for example, an original Description of "A" raises one event for
             // Description, and an original DataBool of false raises none.
             SetState(original);
-            // SetState does not handle these four, so they are copied here directly and raise no
-            // change event.
-            mProgramSource = original.mProgramSource;
-            mModifiedTime = original.mModifiedTime;
-            mToolVersion = original.mToolVersion;
-            mProgramName = original.mProgramName;
         }
 
         public ProgrammingData(ProgrammingData original)
@@ -65,10 +59,6 @@
         {
             // Same copy steps as the constructor above; Clone reaches this constructor.
             SetState(original);
-            mProgramSource = original.mProgramSource;
-            mModifiedTime = original.mModifiedTime;
-            mToolVersion = original.mToolVersion;
-            mProgramName = original.mProgramName;
         }
 
         public ProgrammingData(AutomationRoot root, AutomationComposite container, int id, string name, int index, short switches, AutomationComposite parent)
@@ -241,9 +231,9 @@
 
         /// <summary>
         /// Only fields that actually differ are copied and announced, so restoring an identical
-        /// state raises no change events. ProgramSource, ModifiedTime, ToolVersion and ProgramName
-        /// are not copied here but by the copy constructors, so a restored state keeps its own
-        /// values for those four.
+        /// state raises no change events. All seven fields are handled here, for the copy
+        /// constructors as well as for a restore, so a restored record never mixes values of two
+        /// states.
         /// </summary>
         private void SetState(ProgrammingData original)
         {
@@ -261,6 +251,28 @@
             {
                 mDataBool = original.mDataBool;
                 OnPropertyChanged(PropertyNameDataBool);
+            }
+            if (mProgramSource != original.mProgramSource)
+            {
+                mProgramSource = original.mProgramSource;
+                // PropertyProgramSource holds the store key Source, which is not the name of the
+                // property, so the property name is announced instead.
+                OnPropertyChanged("ProgramSource");
+            }
+            if (mModifiedTime != original.mModifiedTime)
+            {
+                mModifiedTime = original.mModifiedTime;
+                OnPropertyChanged(PropertyModifiedTime);
+            }
+            if (mToolVersion != original.mToolVersion)
+            {
+                mToolVersion = original.mToolVersion;
+                OnPropertyChanged(PropertyToolVersion);
+            }
+            if (mProgramName != original.mProgramName)
+            {
+                mProgramName = original.mProgramName;
+                OnPropertyChanged(PropertyProgramName);
             }
         }
 
